When a resource cannot be found, the resource class hides which one it was. A text whose key is absent from the string table comes back as null, so a dialog or message is blank or the caller fails later. A missing image or icon file fails on a null stream that says nothing about the file.

Make the fault identify itself. A missing text should come back as its key in square brackets, and the open and save dialogs must stay usable when their filter text is missing. A missing embedded file should throw MissingManifestResourceException with its full manifest name, and point out a name that differs only in case. Resources that are found must behave as before.

The string properties depend on a convention that the compiler cannot check: each getter passes its own name as the key, and the same key must stand in the string table. The comment above AllObjectTypes says what happens when the two drift apart: the getter returns null and does not throw. A rename on one side therefore compiles, loads and runs, and nothing at the point of the fault says which key is wrong.

What happens next depends on the caller. If null becomes the text of a control, the control is simply blank. If null is passed to string.Format as the format, that call throws ArgumentNullException, which names a parameter of Format and not the resource. Message texts are probably formatted that way, because the comment says that inserting names or values happens where the text is used. In that case the message that should have been shown is lost as well.

The embedded files have the same weakness in another form. Stream returns whatever GetManifestResourceStream returns, and that is null for a name with no match. Its comment says that the failure is left to the code that reads the stream. Image.FromStream and the Icon constructor do fail on null, but they only know that they received no stream. The manifest name, which is the one useful fact, is known in Stream and dropped there.

For the texts I first have to choose between throwing and returning a placeholder. Throwing would name the key, but it would also turn a cosmetic fault into an aborted operation, and it would do so where the program is trying to tell the user something. A placeholder keeps the operation going and still shows the fault. I use the key in square brackets, because a bare key could pass for an odd but intended text.

The next question is where the placeholder is made. Wrapping the call in every string property would touch every line of the list, and a property added later could forget the wrapper. All these getters already go through the one object that the ResourceManager property creates. A private subclass of the framework's ResourceManager that overrides GetString(string, CultureInfo) therefore covers all of them, and the getters stay as they are. The property keeps its declared type, so code that uses it still compiles.

This choice has a consequence that I accept: code that calls GetString on the shared manager directly also gets the placeholder instead of null. If something elsewhere tests such a result for null to detect an unknown key, that test stops matching. I think this is unlikely, but it still has to be checked. The wanted behaviour is the same for every text in this table, so I do not want two kinds of lookup.

The override calls the base method first and acts only on a null result. Culture fallback therefore runs to its end before the placeholder comes into play: a key missing in de-AT is still sought in de and then in the neutral strings. An entry that exists but is empty comes back as an empty string, because empty is not null. If the whole string table is missing under the given base name, the base method still throws MissingManifestResourceException, and I leave that alone because it is a different and already loud fault.

Take AllObjectTypes with its entry renamed in the table. Under the present lines GetString finds nothing and the getter returns null. Under the new lines the base call returns the same null, and the override turns it into "[AllObjectTypes]". Passed to string.Format, that placeholder is harmless, since square brackets have no meaning there. The arguments are not shown, because the placeholder has no format items, but the key tells a maintainer where to look.

The dialog filters need separate care, because here a placeholder alone would make things worse. The comment above OpenFileDialogFilter says that a filter must have the pipe-separated form of description and pattern, or the setter throws ArgumentException. The dialog accepts null today and opens without a filter, whereas "[OpenFileDialogFilter]" has no pipe and would be refused. A missing filter text would then block the dialog completely.

For that reason both filter properties go through a small helper, DialogFilter, which compares the result with the placeholder for the same key. On a match it appends "|*.*", so a missing open filter becomes "[OpenFileDialogFilter]|*.*". This is a valid filter that shows all files and still names the missing key. A filter that is present does not equal the placeholder and passes through unchanged. The title properties need nothing of the kind, because any string is a valid title.

For images and the icon a placeholder makes less sense. The load already fails today when the file is missing, so an exception is no new burden for callers; it only has to say more. Stream now throws MissingManifestResourceException itself, before Image.FromStream or the Icon constructor runs. The exception type does change for this case, so a handler that catches an argument exception around such a load would no longer catch it. I consider the new type the more accurate one, since the framework uses it for a missing string table too.

The match on manifest names is exact and case-sensitive, so a file embedded as "checked.png" is a likely cause of a miss for "Checked.png". Under the present lines that case gives null and a failure about the stream. Under the new lines the message gives the full name ending in "Checked.png" and adds that the assembly contains the name ending in "checked.png", which differs only in case. The search through GetManifestResourceNames runs only after a miss, so a successful load pays nothing for it. The message is fixed English text, because taking it from the string table would make the report of one missing resource depend on another.

Several comments state the old behaviour and would become false. The ones above Unchecked, Stream, the string properties and the LD_LD key all speak of null, so they have to describe the new outcome. The comment on Culture is still right but stops at the neutral strings, so I extend it to say what follows when those lack the key too. The class summary also gets a sentence on missing resources, because the rule now holds for the class as a whole.

A test should pin down the shared manager first: an unknown key such as "NoSuchKey" gives "[NoSuchKey]", and a known key gives its stored text under a set Culture. A second test should read every string property by reflection and assert that none equals its own name in square brackets, with "|*.*" appended for the two filters. That catches a rename on either side. The image and icon properties should each load once, which proves that their files are embedded under the exact names. The path for a missing file needs a call to Stream with an unknown name, and since that method is private, the test has to reach it by reflection.

@@ -6,7 +6,9 @@
     /// the compiled string table through one shared ResourceManager, while the image and icon
     /// properties read embedded files straight from the assembly. Everything is static, so one
     /// Culture setting and one manager serve all callers, and nothing is cached here beyond the
-    /// manager itself; each property get repeats its lookup or load.
+    /// manager itself; each property get repeats its lookup or load. A resource that cannot be
+    /// found is always named: a missing text is replaced by its key in square brackets, and a
+    /// missing image or icon file throws an exception that gives its manifest name.
     /// </summary>
     internal class Resources
     {
@@ -29,7 +31,7 @@
                     // its .resources ending, that is the namespace followed by the file name; the
                     // constructor does not check it, so a mismatch shows up only at the first
                     // GetString, which then throws MissingManifestResourceException.
-                    resourceMan = new global::System.Resources.ResourceManager("PELTELOR.ElreVia.PLCopenXML.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new KeyNamingResourceManager("PELTELOR.ElreVia.PLCopenXML.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -39,7 +41,8 @@
         /// Left null, each lookup uses the calling thread's current UI culture at that moment; once
         /// set, every string property in this class uses that culture for all threads, because the
         /// property is static. A key missing in the chosen culture falls back through its parent
-        /// cultures to the neutral strings, for example de-AT to de to neutral.
+        /// cultures to the neutral strings, for example de-AT to de to neutral; only a key that the
+        /// neutral strings lack as well gives the placeholder built by MissingText.
         /// </summary>
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
@@ -49,7 +52,7 @@
         /// Each get builds a new Image from a newly opened stream, so two reads give two objects
         /// that their callers own and dispose separately. The stream is left open here, which
         /// Image.FromStream needs for as long as the image is in use; if the embedded file is
-        /// missing, Stream returns null and the load throws instead of returning null.
+        /// missing, Stream throws before the load starts, and its message names the file.
         /// </summary>
         internal static global::System.Drawing.Image Unchecked { get { return global::System.Drawing.Image.FromStream(Stream("Unchecked.png")); } }
         /// <summary>
@@ -63,19 +66,96 @@
         /// Opens an embedded file by its manifest name, which is the fixed prefix plus the given
         /// file name; for example "Checked.png" becomes
         /// "PELTELOR.ElreVia.PLCopenXML.Resources.Checked.png". The match is exact and
-        /// case-sensitive, and a name with no match gives null rather than an exception, leaving
-        /// the failure to the code that reads the stream.
+        /// case-sensitive, and a name with no match throws MissingManifestResourceException, so
+        /// the code that reads the stream never gets null.
         /// </summary>
         private static global::System.IO.Stream Stream(string stName)
         {
-            return typeof(Resources).Assembly.GetManifestResourceStream("PELTELOR.ElreVia.PLCopenXML.Resources." + stName);
+            global::System.Reflection.Assembly assembly = typeof(Resources).Assembly;
+            string stManifestName = "PELTELOR.ElreVia.PLCopenXML.Resources." + stName;
+            global::System.IO.Stream stream = assembly.GetManifestResourceStream(stManifestName);
+            if (stream == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException(MissingFileMessage(assembly, stManifestName));
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Describes an embedded file that was not found. A file embedded under a name that differs
+        /// only in case is the easiest mistake to overlook, so such a name is given as well. The
+        /// text is fixed and not taken from the string table, so that reporting one missing
+        /// resource does not depend on another.
+        /// </summary>
+        private static string MissingFileMessage(global::System.Reflection.Assembly assembly, string stManifestName)
+        {
+            string stMessage = "The embedded file '" + stManifestName + "' is missing.";
+            foreach (string stCandidate in assembly.GetManifestResourceNames())
+            {
+                // The exact name has already failed, so a match here can differ in case only.
+                if (string.Equals(stCandidate, stManifestName, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    stMessage += " The assembly contains '" + stCandidate + "', which differs only in case.";
+                }
+            }
+            return stMessage;
+        }
+
+        /// <summary>
+        /// The placeholder shown for a text that is not in the string table: the key in square
+        /// brackets, for example "[ReportAdded]". The brackets mark it as a placeholder, and they
+        /// have no meaning to string.Format, so a caller that formats the text still works.
+        /// </summary>
+        private static string MissingText(string stName)
+        {
+            return "[" + stName + "]";
+        }
+
+        /// <summary>
+        /// Looks up the filter text of a file dialog. The bare placeholder is not a valid filter
+        /// and the dialog would refuse it, so a missing filter text becomes an entry that shows all
+        /// files and has the placeholder as its description.
+        /// </summary>
+        private static string DialogFilter(string stName)
+        {
+            string stFilter = ResourceManager.GetString(stName, Culture);
+            if (stFilter == MissingText(stName))
+            {
+                return stFilter + "|*.*";
+            }
+            return stFilter;
+        }
+
+        /// <summary>
+        /// The manager behind all string properties. It differs from its base class only for a key
+        /// that no culture in the fallback chain contains: the base class returns null for it, this
+        /// class the placeholder. A string table that is missing altogether still throws.
+        /// </summary>
+        private sealed class KeyNamingResourceManager : global::System.Resources.ResourceManager
+        {
+            internal KeyNamingResourceManager(string stBaseName, global::System.Reflection.Assembly assembly)
+                : base(stBaseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                // Only null means missing; an entry stored as an empty text is returned as it is.
+                string stText = base.GetString(name, culture);
+                if (stText == null)
+                {
+                    return MissingText(name);
+                }
+                return stText;
+            }
         }
 
         /// <summary>
         /// Each string property passes its own name as the key, so the property name and the key in
-        /// the string table must stay equal; renaming only one side makes the getter return null,
-        /// not throw. The text comes back as stored: nothing here formats it, so inserting names or
-        /// values into a text happens where it is used.
+        /// the string table must stay equal; renaming only one side makes the getter return the key
+        /// in square brackets instead of the text. A text that is found comes back as stored:
+        /// nothing here formats it, so inserting names or values into a text happens where it is
+        /// used.
         /// </summary>
         internal static string AllObjectTypes { get { return ResourceManager.GetString("AllObjectTypes", Culture); } }
         internal static string AllOfObjectType { get { return ResourceManager.GetString("AllOfObjectType", Culture); } }
@@ -322,15 +402,16 @@
         /// <summary>
         /// This key and The_type_0_is_not_supported_in_CFC_ at the end are used exactly as they
         /// stand, runs of underscores included; changing the underscore count on either side breaks
-        /// the lookup, which then returns null.
+        /// the lookup, which then returns the key in square brackets.
         /// </summary>
         internal static string LD_LD_Unknown__LD__element____0 { get { return ResourceManager.GetString("LD_LD_Unknown__LD__element____0", Culture); } }
         /// <summary>
         /// Dialog texts come in Filter and Title pairs for opening and saving; if a filter text is
         /// given to a file dialog's Filter property, it has to be in that property's pipe-separated
-        /// description and pattern form, or the setter throws ArgumentException.
-        /// </summary>
-        internal static string OpenFileDialogFilter { get { return ResourceManager.GetString("OpenFileDialogFilter", Culture); } }
+        /// description and pattern form, or the setter throws ArgumentException. The filters are
+        /// therefore read through DialogFilter, which keeps that form even for a missing text.
+        /// </summary>
+        internal static string OpenFileDialogFilter { get { return DialogFilter("OpenFileDialogFilter"); } }
         internal static string OpenFileDialogTitle { get { return ResourceManager.GetString("OpenFileDialogTitle", Culture); } }
         internal static string ReportAdded { get { return ResourceManager.GetString("ReportAdded", Culture); } }
         internal static string ReportReplaced { get { return ResourceManager.GetString("ReportReplaced", Culture); } }
@@ -351,7 +432,7 @@
         /// SaveFileDialogFilter sorts before SaveFileDialogTitle because 'F' (70) comes before 'T'
         /// (84), matching the open-dialog pair above.
         /// </summary>
-        internal static string SaveFileDialogFilter { get { return ResourceManager.GetString("SaveFileDialogFilter", Culture); } }
+        internal static string SaveFileDialogFilter { get { return DialogFilter("SaveFileDialogFilter"); } }
         internal static string SaveFileDialogTitle { get { return ResourceManager.GetString("SaveFileDialogTitle", Culture); } }
         /// <summary>
         /// The last key, placed after SaveFileDialogTitle because 'T' follows 'S'; like all string
